Support for an object category is declared twice: once where its object factory is chosen and once where its schema type is chosen. Nothing ties the two together, so someone adding a category can complete one and forget the other. The code still compiles, and the category then works for serialization but throws for schema generation, or the reverse.

Rework this so that a category is declared in a single place and cannot be half supported. Existing callers must see no difference: same signatures, same objects returned for the four current categories, same exception type and message texts.

GetOnBaseObjectFactory and GetOnBaseType each hold their own switch over EISCategory. Both list Document, EForm, UnityForm and WorkView, and both throw NotSupportedException for everything else. The first switch picks an IOnBaseObjectFactory, the second an IOnBaseType built from the session and the messaging type. They answer the same question, whether a category is supported and by what, but they do so independently of each other.

The only thing keeping them aligned is a comment in the first switch, which says that a new category needs a case both there and in GetOnBaseType. The compiler does not enforce that. If I add a case to the first switch only, serialization accepts the new category while a schema request for it falls into the default branch and throws. The message workflow code uses both entry points, so a half-declared category would probably surface there as a failure in one step while the other works.

The cure is to make the pair a single unit. I want a small private class that carries two delegates, one creating the factory and one creating the type, with a constructor that takes both. One private lookup, GetSupportedObject, then holds the only switch and yields that pair. A new case has to construct a SupportedObject, and its constructor does not compile without both arguments. Somebody could still pass null on purpose, but nobody can forget the second half by accident.

A static dictionary keyed by category would also work, but it gains little for four entries. The switch is already here, its shape is familiar, and its default branch is the natural place for the exception. Another option is to keep both switches and have a test compare them. That finds the mistake later than the compiler does, and it leaves the duplicate list in place. I also considered having the lookup create the factory directly and hand back only the type creator, but then every schema request would construct a factory that it never uses.

That is why both members are delegates and not finished objects. GetOnBaseObjectFactory invokes CreateFactory and gets a new factory on each call, which keeps the existing comment about new, stateless factories true. GetOnBaseType invokes CreateType with the session and messaging type it was given, so no factory is built on that path and no type is built on the other. The price is a small holder and delegates per lookup, which is insignificant beside what these objects are presumably used for.

The two exception texts differ on purpose: one names serialization, the other schema generation, so a reader can tell which path met the unsupported type. With one switch there is only one throw, so the lookup takes the purpose as a string and formats it into the message. The explanation that sits beside the second throw today belongs on that parameter. The current schema path calls ToString on the category before formatting, whereas the shared throw passes the enum value straight to string.Format, and both give the same text.

Take EISCategory.UnityForm. Today GetOnBaseObjectFactory returns a new UnityFormObjectFactory, and GetOnBaseType returns a new OnBaseUnityFormType for the given session and messaging type. Afterwards both calls reach the same case and return exactly those objects. Now take the value 999 cast to EISCategory, assuming no member has that number. The broker handler casts a message's object type in this way, so an undefined number is conceivable. Today the factory path throws "The object type is not supported for serialization: 999" and the schema path throws "The object type is not supported for schema generation: 999". Under the shared lookup, the purposes "serialization" and "schema generation" produce the same two sentences.

Both public signatures stay as they are, so the message handlers and the broker's own factory wrapper need no adjustment. A null messagingType still fails when its Operation is read, before any lookup happens. Two comments need care: the one asking for a case in both methods becomes false and has to say that one case is enough, and GetOnBaseType should document the NotSupportedException that it already throws but does not mention.

A test should pin down the concrete type returned by each public method for all four categories, and that two factory requests give two distinct instances. It should also assert both full message texts for an unsupported value, since the shared format string is where a slip would be easiest. The schema half needs a Session and a messaging type, so those cases may have to run where an OnBase session is available, unless the type constructors turn out to tolerate a null session, which still has to be checked.

@@ -9,6 +9,21 @@
     public class OnBaseObjectFactory
     {
         /// <summary>
+        /// Everything a category needs in order to be supported; both parts are required.
+        /// </summary>
+        private class SupportedObject
+        {
+            public readonly Func<IOnBaseObjectFactory> CreateFactory;
+            public readonly Func<Session, IMessageGeneratorType, IOnBaseType> CreateType;
+
+            public SupportedObject(Func<IOnBaseObjectFactory> createFactory, Func<Session, IMessageGeneratorType, IOnBaseType> createType)
+            {
+                CreateFactory = createFactory;
+                CreateType = createType;
+            }
+        }
+
+        /// <summary>
         /// Primary factory method; given an <see cref="EISCategory"/> type, this method resolves the proper 
         /// inherited type of <see cref="IOnBaseObjectFactory"/> for returning the an <see cref="IOnBaseObject"/>.
         /// </summary>
@@ -18,30 +33,41 @@
         public static IOnBaseObjectFactory GetOnBaseObjectFactory(EISCategory objectType)
         {
             // Each supported category gets a new, stateless factory on every call.
-            IOnBaseObjectFactory objFactory = null;
+            return GetSupportedObject(objectType, "serialization").CreateFactory();
+        }
+
+        /// <summary>
+        /// The only place where a category is tied to its factory and its <see cref="IOnBaseType"/>.
+        /// </summary>
+        /// <param name="objectType">Category to look up.</param>
+        /// <param name="purpose">What the caller needs the category for. The exception message names it,
+        /// which tells apart which path met the unsupported type.</param>
+        private static SupportedObject GetSupportedObject(EISCategory objectType, string purpose)
+        {
+            SupportedObject supported = null;
 
             switch (objectType)
             {
                 case EISCategory.Document:
-                    objFactory = new DocumentObjectFactory();
+                    supported = new SupportedObject(() => new DocumentObjectFactory(), (s, m) => new OnBaseDocumentType(s, m));
                     break;
                 case EISCategory.EForm:
-                    objFactory = new EFormObjectFactory();
+                    supported = new SupportedObject(() => new EFormObjectFactory(), (s, m) => new OnBaseEFormType(s, m));
                     break;
                 case EISCategory.UnityForm:
-                    objFactory = new UnityFormObjectFactory();
+                    supported = new SupportedObject(() => new UnityFormObjectFactory(), (s, m) => new OnBaseUnityFormType(s, m));
                     break;
                 case EISCategory.WorkView:
-                    objFactory = new WorkViewObjectFactory();
+                    supported = new SupportedObject(() => new WorkViewObjectFactory(), (s, m) => new OnBaseWorkviewType(s, m));
                     break;
                 // Any other category throws here, including categories added to EISCategory later.
-                // A new category needs a case both here and in GetOnBaseType.
+                // A new category needs one case here, which covers both public methods.
                 default:
                     throw new NotSupportedException(
-                        string.Format("The object type is not supported for serialization: {0}", objectType));
+                        string.Format("The object type is not supported for {0}: {1}", purpose, objectType));
             }
 
-            return objFactory;
+            return supported;
         }
 
         /// <summary>
@@ -51,32 +77,11 @@
         /// <param name="session">OnBase <see cref="Session"/> object</param>
         /// <param name="messagingType">Supported <see cref="IMessageGeneratorType"/> to retrieve a corresponding <see cref="IOnBaseType"/> for.</param>
         /// <returns><see cref="IOnBaseType"/> for <paramref name="messagingType"/>.</returns>
+        /// <exception cref="NotSupportedException">Thrown if the object type of the operation is not a supported option in the <c>enum EISCategory</c>.</exception>
         public static IOnBaseType GetOnBaseType(Session session, IMessageGeneratorType messagingType)
         {
-            IOnBaseType baseType = null;
-            switch (messagingType.Operation.ObjectType)
-            {
-                case EISCategory.Document:
-                    baseType = new OnBaseDocumentType(session, messagingType);
-                    break;
-                case EISCategory.EForm:
-                    baseType = new OnBaseEFormType(session, messagingType);
-                    break;
-                case EISCategory.UnityForm:
-                    baseType = new OnBaseUnityFormType(session, messagingType);
-                    break;
-                case EISCategory.WorkView:
-                    baseType = new OnBaseWorkviewType(session, messagingType);
-                    break;
-                default:
-                    // This message names schema generation, while the one in
-                    // GetOnBaseObjectFactory names serialization. This tells apart which path met
-                    // the unsupported type.
-                    throw new NotSupportedException(
-                        string.Format("The object type is not supported for schema generation: {0}", messagingType.Operation.ObjectType.ToString()));
-            }
-
-            return baseType;
+            return GetSupportedObject(messagingType.Operation.ObjectType, "schema generation")
+                .CreateType(session, messagingType);
         }
     }
 }
